Loading a dungeon in progress from a damaged save can leave the game in a mixed state. If the file ends early, StorageDungeon already carries the world, region and dungeon numbers from the file while its area, drop and buff lists still belong to whatever was there before. A negative list length is worse: it passes as an empty list and the load reports success. A damaged save should fail to load and leave both StorageDungeon and the save object's own progress values as they were. Intact saves must load exactly as today, and the file format must not change.

LoadData reads the file and publishes the result in the same breath. Each ReadInt32 for the world, region and dungeon number goes straight into the StorageDungeon singleton, the next six values go into the save object's public fields, and the four lists go back into the singleton. Nothing separates "I have read this" from "this is now the current dungeon". That is fine when the file is whole, but a BinaryReader throws EndOfStreamException when it runs out of bytes, and by then everything read so far has already taken effect.

Take a file cut off after its first three integers, 2, 1 and 4. Under the present lines currentWorldNo becomes 2, currentRegionNo 1 and currentDungeonNo 4, and then the read for currentAreaOrder throws. StorageDungeon now names dungeon 4 while currentAreaList, droppedCreatureList, droppedItemList and userBuffList keep whatever they held before. The singleton outlives the failed load, so whoever asks it next gets a dungeon that never existed. With the reads done first, the same file throws at the same read, but the numbers and the lists are all still the ones from before the call.

The second weakness sits in ReadList. Its loop runs while count is above zero, so a negative length simply skips the loop and gives an empty list. Suppose the list part of the file is 3, 5, 6, 7, then -1, then 0, then 1, 12. Today that loads as areas 5, 6, 7, no creatures, no items, one buff 12, and LoadData returns true. SaveData writes list.Count there, which is never negative, so -1 can only mean that the file is damaged. Accepting it silently loses drops or buffs the player had, and what follows is probably wrong as well.

I solve the first part by reading all thirteen pieces into locals and assigning them only after the last list has been read. After that point only plain assignments remain, so the load either happens in full or does not happen. The alternative is to remember the old StorageDungeon values and put them back in a catch block. That needs seven locals of its own, adds a handler, and still passes through the mixed state for a moment. Reading first is simpler and has no recovery path that could itself be wrong.

The save object's own fields deserve the same care as the singleton. GameData creates one of these objects and copies currentAreaOrder, currentTeam, playerTurnCount and the rest out of it. If a failed load is swallowed somewhere above, half-filled fields would be copied as though they were real progress. Assigning them together with the rest means that a fresh object still shows its initial values after a failure: zeros and TeamEnum.BlueTeam. I put that in a comment on the fields, since it is something a reader of them can rely on.

For the negative length I have a choice between returning false from LoadData and throwing. A file that is too short already leaves this method as an exception, and EndOfStreamException is an IOException. Throwing an IOException for the bad length sends both sorts of damage down the same road, so the code that runs the load needs no new case. Returning false would make ReadList signal failure through a null and add four checks to LoadData. How the base class treats an exception out of LoadData still has to be checked, but the new one should be handled wherever the short file is handled as an I/O failure.

A length that is too large needs no check of its own. The loop adds values until the stream is exhausted and then throws, and because nothing has been published by then, that case is covered by the reordering. I do not try to judge whether the area order fits the area list or whether the team number is a known TeamEnum value. Those are questions about the meaning of the values, not about whether the file could be read, and nothing here says which ranges are legal.

The order and width of the reads stay exactly as they are, so saves that players already have load with the same results: the same numbers, a fresh list for each of the four, and true at the end. The one difference for an intact file is that the StorageDungeon instance is fetched after the reading instead of before it, which should not matter for a singleton. The comments on the class and on LoadData describe what loading does, so they should now also say what a damaged file leads to.

A test should pin down three things. A save that is written and read back gives equal values in StorageDungeon and in the fields. The same bytes cut at several points, inside the leading numbers and inside each list, throw and leave StorageDungeon and a new save object untouched. A length of -1 in place of any list length throws an IOException, while a length of 0 still gives an empty list.

@@ -7,10 +7,11 @@
 /// The save file of a story dungeon in progress; while it exists the game offers to continue the
 /// dungeon (StorageDungeon.IsHaveSaveData). It holds the dungeon entered (StorageDungeon, with the buffs
 /// bought for it, which a resumed battle applies again) and how far the battle has come (GameData);
-/// loading it makes them the current ones again.
+/// loading it makes them the current ones again, all of them or, when the file is damaged, none.
 /// </summary>
 public class GameSaveDataForProcess : GAMEDATA_FILE
 {
+    // The battle's progress as loaded; a load that fails leaves these as they were.
     public int currentAreaOrder;
     public TeamEnum currentTeam = TeamEnum.BlueTeam;
     public int playerTurnCount;
@@ -54,31 +55,53 @@
 
     /// <summary>
     /// Sets the saved dungeon as StorageDungeon's current one; GameData.InitDungeonData takes the
-    /// battle's progress from here.
+    /// battle's progress from here. A damaged file throws before anything is set.
     /// </summary>
     protected override bool LoadData(BinaryReader binReader)
     {
+        // Read the whole file before setting anything: any of these reads can throw.
+        int worldNo = binReader.ReadInt32();
+        int regionNo = binReader.ReadInt32();
+        int dungeonNo = binReader.ReadInt32();
+        int areaOrder = binReader.ReadInt32();
+        TeamEnum team = (TeamEnum)binReader.ReadInt32();
+        int turnCount = binReader.ReadInt32();
+        int gold = binReader.ReadInt32();
+        int deadCount = binReader.ReadInt32();
+        int killCount = binReader.ReadInt32();
+        List<int> areaList = ReadList(binReader);
+        List<int> creatureList = ReadList(binReader);
+        List<int> itemList = ReadList(binReader);
+        List<int> buffList = ReadList(binReader);
+
         StorageDungeon storage = GSingleton<StorageDungeon>.instance;
-        storage.currentWorldNo = binReader.ReadInt32();
-        storage.currentRegionNo = binReader.ReadInt32();
-        storage.currentDungeonNo = binReader.ReadInt32();
-        currentAreaOrder = binReader.ReadInt32();
-        currentTeam = (TeamEnum)binReader.ReadInt32();
-        playerTurnCount = binReader.ReadInt32();
-        acquireGold = binReader.ReadInt32();
-        deadCreatureCount = binReader.ReadInt32();
-        enemyKillCount = binReader.ReadInt32();
-        storage.currentAreaList = ReadList(binReader);
-        storage.droppedCreatureList = ReadList(binReader);
-        storage.droppedItemList = ReadList(binReader);
-        storage.userBuffList = ReadList(binReader);
+        storage.currentWorldNo = worldNo;
+        storage.currentRegionNo = regionNo;
+        storage.currentDungeonNo = dungeonNo;
+        storage.currentAreaList = areaList;
+        storage.droppedCreatureList = creatureList;
+        storage.droppedItemList = itemList;
+        storage.userBuffList = buffList;
+
+        currentAreaOrder = areaOrder;
+        currentTeam = team;
+        playerTurnCount = turnCount;
+        acquireGold = gold;
+        deadCreatureCount = deadCount;
+        enemyKillCount = killCount;
         return true;
     }
 
     static List<int> ReadList(BinaryReader binReader)
     {
+        int count = binReader.ReadInt32();
+        if (count < 0)
+        {
+            // SaveData never writes a negative length, so the file is damaged.
+            throw new IOException("Invalid list length in dungeon save: " + count);
+        }
         List<int> list = new List<int>();
-        for (int count = binReader.ReadInt32(); count > 0; count--)
+        for (int i = 0; i < count; i++)
         {
             list.Add(binReader.ReadInt32());
         }
